Commands that players tend to run several times in a row, such as a weather reroll or a menu entry that only prints something, can't be repeated from the answer window. Each time, the player has to close the window and find the button or menu entry again. Callers should be able to ask for an AGAIN button next to OK, so the same command runs again straight from its answer. A repeat of a command that first asks a question must ask that question again. Windows that don't opt in must stay exactly as they are.

Today every answer in this class is shown through `Show`, and its answer window ends in one of two ways. When the game is still waiting on a question it offers CONFIRM and DENY. Otherwise it offers a lone OK bound to `Window.Close`. Nothing in the window remembers which command produced the answer. `Show` only receives the terminal, the title, the answer text and the `forced` flag, so there is no way to offer a repeat from there.

I want the repeat to be opt-in. `Run` is called with positional arguments and with a named `ask:`. `AskFirst` and `InWindows` are called with their full positional lists. An extra optional `bool again = false` at the end of each signature therefore keeps every existing call compiling and behaving as it does now. A caller such as the weather reroll button can later pass `again: true`. I leave `Typed` alone. Its last parameter is a `params ToolButton[]`, so any optional parameter before it would shift the extras callers pass positionally. Its `Send` still calls `Run` with three arguments, which keeps working.

Inside `Show`, the repeat is an `Action` rather than a command string. A bare command can't be repeated correctly for `AskFirst`. "DROP ALL" or "CLEAR LOBBY" should not rerun silently just because the first run was confirmed. The repeat has to go back through the question. With an `Action`, each entry point decides what "again" means. `Run` builds a closure that calls `Run` with the same title, command and `ask`, and with `again` still true, so the next answer window offers AGAIN too. `AskFirst` builds a closure that calls `AskFirst` again with the same question and yes-label. A null action means no button, which is the default and the current behaviour.

`AskFirst` used to click through to `Run(terminal, title, command)`. That just called `Show` with `Commands.Ask(terminal, new[] { command })` and `forced` false. I keep exactly that, but call `Show` directly so I can hand it the `AskFirst`-shaped repeat. Without `again`, the repeat is null and the window is the same as before: same answer, same CONFIRM/DENY detection, same OK.

The CONFIRM/DENY branch is where `ask: true` matters, for the extra-day purchase for example. The AGAIN button goes only in the OK branch, because while the game is waiting the next command would be swallowed as the answer to its question. That is exactly what the existing comment in `Show` warns about. The CONFIRM click, though, opens a follow-up window with `Show(terminal, title, Commands.Ask(terminal, new[] { "confirm" }))`. That window is where the transaction finally settles, and it should offer the repeat. So I pass the same `again` action into that call. `forced` was already defaulted there, and I now pass `false` explicitly. The repeat it carries reruns the original command through `Run` with `ask` still set, so the purchase asks for confirmation again rather than re-sending "confirm". DENY gets no repeat: the player turned the offer down, and `Window.Drop` stays as it is.

For the AGAIN click I follow what DENY does and call `Window.Drop()`, then run the action. DENY uses `Drop` to dismiss the question window while leaving the rest alone, so it probably removes just the current window. That keeps repeated answers from piling up into a stack the player has to close one by one. The order matters. The drop has to happen before the action, because the action shows a new window and dropping afterwards would remove the fresh answer instead of the old one. OK stays first and keeps `Window.Close`, so the order of existing buttons doesn't change. AGAIN comes after it.

`InWindows` rewrites menu entries that only run a command so they show their answer in a window. It gets the same optional flag and forwards it as `Run(terminal, title, command, false, again)`. The entries it skips are those with `Open`, `Click`, no command, or a registered interactive app. They are still skipped, and the page is still changed in place and returned. The copied `title` is captured once, as before, so repeated answers keep the entry's label from when the page was built.

Take an example. Suppose a caller writes `Answers.Run(TheTerminal(), "WEATHER REROLL", "reroll", ask: false)`. Before and after the change it sends "reroll" and shows the answer with one OK button, because `again` defaults to false. If the caller adds `again: true`, the window shows OK and AGAIN. Clicking AGAIN drops that window and sends "reroll" once more, and the new answer window offers OK and AGAIN again. If the second answer happens to ask for confirmation, by text or through a pending node with a confirm option, that window shows CONFIRM and DENY. Only after CONFIRM does AGAIN come back.

Now `AskFirst(terminal, "DROP ALL", question, yes, command, true)`. The player sees the question, clicks the yes button, and gets the answer with OK and AGAIN. AGAIN drops the answer and shows the question window again. Nothing is sent until the player clicks yes a second time. With the flag left off, the yes button behaves exactly as it did through `Run`.

The "[Another mod failed" case still works as before. When `forced` is set but the answer reports that failure, `asks` can end up false. The window then falls into the OK branch, and with `again` set it also offers AGAIN, which reruns the command with `ask` still true. That seems right: it is a retry of something that failed.

Some comments now need updating. The comment on the CONFIRM click should say the repeat carries over into the follow-up window. `InWindows` needs a line about the new flag. `Show` gets a short comment explaining its new parameter. `System` is already imported, so `Action` needs no new using.

A test should pin down several things. With the flag off, every path shows the same buttons in the same order as today. With it on, AGAIN appears only next to OK and never next to CONFIRM/DENY. AGAIN from `AskFirst` shows the question again instead of sending the command. AGAIN after a confirmed `ask: true` run reruns the original command and not "confirm". The old answer window is dropped before the new one appears.

@@ -7,27 +7,44 @@
     internal static class Answers
     {
         // Runs a command and shows what the game answered.
-        internal static void Run(Terminal terminal, string title, string command, bool ask = false)
+        // With again set, the answer window also offers AGAIN, which runs the same command the
+        // same way, asking included.
+        internal static void Run(Terminal terminal, string title, string command, bool ask = false,
+                                 bool again = false)
         {
-            Show(terminal, title, Commands.Ask(terminal, new[] { command }), ask);
+            Action repeat = null;
+            if (again) repeat = () => Run(terminal, title, command, ask, true);
+            Show(terminal, title, Commands.Ask(terminal, new[] { command }), ask, repeat);
         }
 
         // Asks before running a command.
-        internal static void AskFirst(Terminal terminal, string title, string question, string yes, string command)
+        // With again set, the answer window also offers AGAIN, which asks the question once more,
+        // so a command worth asking about never reruns without being asked.
+        internal static void AskFirst(Terminal terminal, string title, string question, string yes, string command,
+                                      bool again = false)
         {
+            Action repeat = null;
+            if (again) repeat = () => AskFirst(terminal, title, question, yes, command, true);
             Window.Show(new Window
             {
                 Title = title,
                 Text = question,
                 Buttons =
                 {
-                    new ToolButton { Label = yes, Click = () => Run(terminal, title, command) },
+                    new ToolButton
+                    {
+                        Label = yes,
+                        Click = () => Show(terminal, title, Commands.Ask(terminal, new[] { command }), false, repeat)
+                    },
                     new ToolButton { Label = "CANCEL", Click = Window.Close },
                 }
             });
         }
 
-        private static void Show(Terminal terminal, string title, string answer, bool forced = false)
+        // again, when given, is what an AGAIN button runs once the game is no longer waiting on a
+        // question. Without it the window offers OK alone.
+        private static void Show(Terminal terminal, string title, string answer, bool forced = false,
+                                 Action again = null)
         {
             var window = new Window { Title = title, Text = Window.Tidy(answer, "") };
 
@@ -52,8 +69,9 @@
                     Click = () =>
                     {
                         // Confirming shows the game's answer in a new window, which can itself ask
-                        // again, and then rebuilds the menus.
-                        Show(terminal, title, Commands.Ask(terminal, new[] { "confirm" }));
+                        // again, and then rebuilds the menus. The repeat goes along, so it's offered
+                        // once the question is settled; it reruns the first command, not "confirm".
+                        Show(terminal, title, Commands.Ask(terminal, new[] { "confirm" }), false, again);
                         Navigator.Rebuild(terminal);
                     }
                 });
@@ -70,6 +88,20 @@
             else
             {
                 window.Buttons.Add(new ToolButton { Label = "OK", Click = Window.Close });
+                if (again != null)
+                {
+                    window.Buttons.Add(new ToolButton
+                    {
+                        Label = "AGAIN",
+                        Click = () =>
+                        {
+                            // This answer goes first, so the repeat's answer takes its place
+                            // instead of piling up on top of it.
+                            Window.Drop();
+                            again();
+                        }
+                    });
+                }
             }
 
             Window.Show(window);
@@ -107,7 +139,8 @@
 
         // Entries that would only run a command show the game's answer in a window instead.
         // Entries that already open a page or have a click of their own are left alone.
-        internal static MenuPage InWindows(Terminal terminal, MenuPage page)
+        // With again set, each of those windows also offers AGAIN to run the entry's command once more.
+        internal static MenuPage InWindows(Terminal terminal, MenuPage page, bool again = false)
         {
             foreach (var entry in page.Entries)
             {
@@ -119,7 +152,7 @@
                 // The label is copied now, so the window gets the label the entry had when the
                 // page was built.
                 var title = entry.Label;
-                entry.Click = () => Run(terminal, title, command);
+                entry.Click = () => Run(terminal, title, command, false, again);
             }
             return page;
         }
